Plain-text fallbacks in the Markdown projection lose or garble text. Image alt text is assembled from literal text only, so entities, code spans and line breaks inside the brackets vanish: "![Tom &amp; Jerry](cat.png)" gets the alt text "Tom  Jerry", and an alt text wrapped over two lines has its words glued together. A leaf block with no source lines falls back to the inline tree's ToString, which does not spell out the words. The emptiness check also reads the size of the line array rather than how many lines it holds. Alt text and leaf fallbacks should give the text a reader actually sees.

There are two plain-text paths in the projection. `InlineText` builds an image's alt text, and `RawText` rebuilds the text of a leaf block that has no dedicated arm in `ConvertBlock`. Both are meant to give "the words of this node", and both fall short in ways that follow straight from how they are written.

`InlineText` concatenates `FindDescendants<LiteralInline>()`. Markdig parses an image's bracketed label as ordinary inlines, so the label is not always a run of literals. An entity such as `&amp;` becomes an `HtmlEntityInline`. A backtick span becomes a `CodeInline`. A line break inside the brackets becomes a `LineBreakInline`. None of these is a `LiteralInline`, so each one is silently dropped. For "![Tom &amp; Jerry](cat.png)" the label splits into the literal "Tom ", the entity, and the literal " Jerry", and the alt text comes out as "Tom  Jerry" with a double space and no ampersand. For "![the\nend](x.png)" the soft break is skipped and the alt text is "theend". For "![`dotnet` logo](x.png)" it is " logo". Alt text is what a screen reader announces and what shows when the image fails to load, so these are visible defects.

`RawText` has two faults. The emptiness check tests `leaf.Lines.Lines.Length`, which is the length of the backing array of the line group and not the number of lines in it. That array can have spare capacity and no lines in use. In that case the check says "has lines", `Lines.ToString()` joins zero lines, and the result is "" even though the inline tree holds content. The count the group itself keeps is the right test. The second fault is the fallback `leaf.Inline?.ToString()`. The root of a leaf's inlines is a `ContainerInline`, and as far as I can tell its `ToString` is not a rendering of its children. The paragraph this produces would probably show something other than the leaf's words.

The shared cause is that neither path has a real "inlines to plain text" walk. One walks a single node type, and the other trusts `ToString`. So I want one small recursive flattener that both can call. It appends literal content, the content of code spans, the transcoded text of entities, and the URL of autolinks. It turns every line break into one space and recurses into any `ContainerInline`, which covers emphasis, strikethrough, links and nested images. It ignores everything else. A task-list checkbox adds nothing, which matches `ConvertInline` returning null for it. Raw `HtmlInline` tags add nothing either, which is how alt text normally treats markup.

I considered making `InlineText` reuse `ConvertInlines` and then flatten the resulting `MarkdownInline` records. That would route alt text through the full projection only to throw the structure away. It would also depend on the shapes of records defined elsewhere in the program. Walking Markdig's own tree directly is simpler, and it keeps the logic next to the node types it reads. I also considered leaving `FindDescendants` in place and adding more `FindDescendants<T>` calls for each missing kind. Concatenating several flat lists loses document order, so "Tom", "&" and "Jerry" could not be put back in sequence. A single ordered walk keeps the text in reading order.

The flattener is split in two. `PlainText` owns a `StringBuilder` and returns the string. `AppendPlainText` does the recursive switch into that builder, so nested containers share one buffer instead of building and joining a string per level. `StringBuilder` lives in `System.Text`, so the file needs that import. `System.Linq` stays, because `ConvertList` and `ConvertTable` still use `OfType` and `FirstOrDefault`.

`InlineText` becomes a call to `PlainText` on the image, followed by the existing check that turns "" into null. Its contract is unchanged: no text at all still reads as absent alt text. The summary comment said "no literal text", which is no longer the rule, so I reword it to "no text at all". Whitespace-only labels behave as before. "![ ](x.png)" gave " " under the old code, because the space was a literal. It still gives " ", since I add no trimming and nothing in the task asks for any.

`RawText` now tests `leaf.Lines.Count > 0`. The line group is a struct, and its count is 0 both for a default group whose array is null and for a cleared group with spare capacity. That one test covers both cases the old `lines is null || lines.Length <= 0` tried to cover, and it is correct for the second one. When there are lines, the result is `leaf.Lines.ToString()` exactly as today. When there are none, the result is `PlainText(leaf.Inline)`, or "" when `Inline` is null, which keeps the existing "" promise. I update the comment in that method to say why `Count` is used and what the fallback now produces.

Edge cases. The recursion is bounded by the depth of Markdig's inline tree, the same depth `ConvertInlines` already recurses through, so it adds no new risk of stack exhaustion. `LinkInline` derives from `ContainerInline`, so a link inside an image label contributes its text and not its URL. That is what a reader would see. An autolink contributes its URL because the URL is its visible text, which matches how `ConvertInline` labels autolinks with `autolink.Url`. `AutolinkInline`, `CodeInline`, `HtmlEntityInline` and `LineBreakInline` are all leaf inlines, so listing them before the `ContainerInline` case involves no ordering trap. I place them first anyway for readability. `Parse` still wraps everything in its try/catch, so a surprise inside the walk degrades the message exactly as before.

Nothing a caller relies on changes shape. `Parse` keeps its signature and its block and inline kinds. Only the strings inside `MarkdownImage` alt text and fallback leaf paragraphs change, and only where they were wrong. Messages without images or unhandled leaves produce identical output. The existing test helper that takes the single paragraph's inlines keeps working, because ordinary paragraphs go through `ConvertInlines`, which is unchanged.

Tests should pin these cases down. "![Tom &amp; Jerry](cat.png)" should yield an image whose alt text is "Tom & Jerry". "![the\nend](x.png)" should yield "the end". "![`dotnet` logo](x.png)" should yield "dotnet logo". "![**bold** word](x.png)" should still yield "bold word", proving recursion through emphasis. "![](x.png)" should still give null. The `RawText` branch is hard to reach through the public pipeline with this extension set. If a test can build a `LeafBlock` with inlines and an emptied line group, it should check that the words come back rather than "". Otherwise it is at least worth asserting that an HTML block such as "<div>hi</div>" still projects to a paragraph containing its raw source.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Markdig;
 using Markdig.Extensions.EmphasisExtras;
 using Markdig.Extensions.Tables;
@@ -192,12 +193,12 @@
     };
 
     /// <summary>
-    /// Returns null rather than "" when the image has no literal text, so the alt text reads as
-    /// absent.
+    /// The image's alt text as a reader would see it. Returns null rather than "" when the image
+    /// has no text at all, so the alt text reads as absent.
     /// </summary>
     private static string? InlineText(ContainerInline container)
     {
-        var text = string.Concat(container.FindDescendants<LiteralInline>().Select(l => l.Content.ToString()));
+        var text = PlainText(container);
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
@@ -207,14 +208,58 @@
     /// </summary>
     private static string RawText(LeafBlock leaf)
     {
-        var lines = leaf.Lines.Lines;
-        // A leaf may have no line array at all. In that case its inlines are used, or "" when it
-        // has none.
-        if (lines is null || lines.Length <= 0)
-        {
-            return leaf.Inline?.ToString() ?? "";
-        }
-
-        return leaf.Lines.ToString();
+        // Count, not the length of the line array, says how many lines the leaf holds: the array
+        // may be missing or have spare capacity with no lines in it. A leaf without lines falls
+        // back to the plain text of its inlines, or "" when it has none.
+        if (leaf.Lines.Count > 0)
+        {
+            return leaf.Lines.ToString();
+        }
+
+        return leaf.Inline is null ? "" : PlainText(leaf.Inline);
+    }
+
+    /// <summary>
+    /// Flattens an inline tree to the text a reader would see, in document order.
+    /// </summary>
+    private static string PlainText(Inline inline)
+    {
+        var builder = new StringBuilder();
+        AppendPlainText(builder, inline);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Literals, code span content, decoded entities and autolink targets are kept, and any line
+    /// break reads as one space. Containers are walked into; task-list checkboxes and raw HTML
+    /// tags contribute nothing.
+    /// </summary>
+    private static void AppendPlainText(StringBuilder builder, Inline inline)
+    {
+        switch (inline)
+        {
+            case LiteralInline literal:
+                builder.Append(literal.Content.ToString());
+                break;
+            case CodeInline code:
+                builder.Append(code.Content);
+                break;
+            case HtmlEntityInline entity:
+                builder.Append(entity.Transcoded.ToString());
+                break;
+            case AutolinkInline autolink:
+                builder.Append(autolink.Url);
+                break;
+            case LineBreakInline:
+                builder.Append(' ');
+                break;
+            case ContainerInline container:
+                foreach (var child in container)
+                {
+                    AppendPlainText(builder, child);
+                }
+
+                break;
+        }
     }
 }
